The four page-up and page-down buttons on the payment and refund flow lists swallow every failure in empty catch blocks. If the page label holds text that is not a page number, or the page request itself throws, the click does nothing and leaves no trace. Every other method in this area logs its failures with the method name, which makes these handlers the one blind spot. Paging failures should be logged the same way, together with the page text that was being read, so a broken page record or a failed page request can be traced afterwards.

Each paging handler sets IsEnterSearchList to true, reads the page label, returns early on empty text, and turns the text into a page number with Convert.ToInt16 plus or minus one. It then calls ToSearchList. All of this sits in a try whose catch is empty. A FormatException from non-numeric text, an OverflowException from a value outside the Int16 range, and anything ToSearchList throws all end the same way: the click silently does nothing. The comments over the page-up parses even say so, noting that the empty catch ends the click with nothing logged.

That is weaker than the rest of the code around it. SetPayFlowPgBtn, SetRefundFlowPgBtn and UpdateRefundList each catch Exception and call LogHelper.WriteLog with "MainForm.<method>==================" followed by the exception. A paging click that fails leaves the user on the same page with no message. Without a log line, nobody can tell whether the label was bad or the request failed. The label matters because the Set...FlowPgBtn methods write it from currentPage, and both paging handlers depend on it as their page record.

My fix is for each of the four catch blocks to catch Exception as ex and write a log line in the existing format. The line names the handler and includes the current text of the page label it was parsing, then the exception. The label text is what turns a bare FormatException into something useful, because it shows the value that failed. I read the label again inside the catch rather than hoisting sCurPage out of the try, so each handler keeps its current shape. On the UI thread, the label cannot change between the read and the log. The name ex avoids clashing with the EventArgs parameter e.

I also considered splitting FormatException and OverflowException from other exceptions, or switching to Int32 parsing. Separate catch clauses would add lines without adding information, since the exception text already carries its type. Changing the parse width would change which pages can be requested, and this task does not ask for that. Showing a message box was another option, but nothing else in these paging paths shows dialogs, and a failed page turn is not worth interrupting the cashier. Logging only keeps the user-facing behaviour exactly as it is.

The behaviour apart from logging stays the same. IsEnterSearchList is still set to true before the parse, so a failed click still re-arms the search buttons. No request is made when the parse throws. The early returns are untouched: the empty-label check and the pgup == 0 check on page one still return quietly without logging, because they are normal cases and not failures. The catch still swallows the exception, so nothing new propagates to the WinForms event loop.

Two examples make this concrete. If the payment label reads "abc" and page-down is pressed, Convert.ToInt16 throws a FormatException. Today nothing happens at all. With the change, the same nothing happens on screen, but the log gains a line naming button_flow_pay_pgdn_Click, the label text "abc" and the FormatException. If the refund label reads "40000" and page-up is pressed, today the OverflowException vanishes. Afterwards it is logged under button_flow_refund_pgup_Click with "40000". A label of "3" on payment page-up still requests page 2 with no log line, and a label of "1" still stops at pgup == 0 without logging.

The two comments above the page-up parses describe the empty catch, and they become false. I will reword them to say that a parse failure or overflow is logged with the label text and that no request is made. The page-down comments only talk about the next page and the missing upper bound, so they remain accurate.

A test should drive each handler with a non-numeric label and check two things: exactly one log line carrying the handler name and the label text, and no call to ToSearchList. It should also confirm that a valid label such as "2" still requests pages 1 and 3. Finally, an empty label and a label of "1" on page-up should still produce no log entry.

@@ -249,9 +249,9 @@
                 {
                     return;
                 }
-                // Convert.ToInt16 throws on non-numeric text or values beyond 32767. The empty
-                // catch then ends the click silently, with nothing logged. Example: label "3"
-                // requests page 2.
+                // Convert.ToInt16 throws on non-numeric text or values beyond 32767. The catch
+                // then logs the label text with the exception and no request is made. Example:
+                // label "3" requests page 2.
                 int pgup = Convert.ToInt16(sCurPage) - 1;
                 // Label "1" gives 0, so no request is made from the first page.
                 if (pgup == 0)
@@ -261,8 +261,11 @@
 
                 ToSearchList(pgup, OrderUtil.FLOW_LIST_PAY);                
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The label text is logged so a bad page record or a failed request can be traced.
+                LogHelper.WriteLog("MainForm.button_flow_pay_pgup_Click==================currentpage=["
+                    + label_flow_pay_currentpage.Text + "] " + ex);
             }
         }
 
@@ -284,8 +287,11 @@
                 int pgdn = Convert.ToInt16(sCurPage) + 1;
                 ToSearchList(pgdn, OrderUtil.FLOW_LIST_PAY);                
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The label text is logged so a bad page record or a failed request can be traced.
+                LogHelper.WriteLog("MainForm.button_flow_pay_pgdn_Click==================currentpage=["
+                    + label_flow_pay_currentpage.Text + "] " + ex);
             }
         }
 
@@ -327,8 +333,8 @@
                 {
                     return;
                 }
-                // Example: label "4" requests page 3. A parse failure or overflow ends in the
-                // empty catch without a request.
+                // Example: label "4" requests page 3. A parse failure or overflow is logged with
+                // the label text, and no request is made.
                 int pgup = Convert.ToInt16(sCurPage) - 1;
                 // Label "1" gives 0, so the handler stops on the first page.
                 if (pgup == 0)
@@ -338,8 +344,11 @@
 
                 ToSearchList(pgup, OrderUtil.FLOW_LIST_REFUND);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The label text is logged so a bad page record or a failed request can be traced.
+                LogHelper.WriteLog("MainForm.button_flow_refund_pgup_Click==================currentpage=["
+                    + label_flow_refund_currentpage.Text + "] " + ex);
             }
             
         }
@@ -362,8 +371,11 @@
                 int pgdn = Convert.ToInt16(sCurPage) + 1;
                 ToSearchList(pgdn, OrderUtil.FLOW_LIST_REFUND);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The label text is logged so a bad page record or a failed request can be traced.
+                LogHelper.WriteLog("MainForm.button_flow_refund_pgdn_Click==================currentpage=["
+                    + label_flow_refund_currentpage.Text + "] " + ex);
             }
             
         }
